When the stored language code is not a culture the runtime knows, building the culture throws. The app then starts with no culture applied, and the same failure repeats on every start. An unknown stored code should instead fall back to the device culture, like an empty one, and that culture should be saved so later starts are consistent.

In `Init`, an empty `config.Language` picks the device culture and saves its two-letter code. Any other value goes straight into `new CultureInfo(config.Language)`. If that value is not a culture the runtime recognises, the constructor throws a `CultureNotFoundException`. The outer catch logs it as a database error and skips both `AppLocalization.Culture` and `AppTool.Instance.SetLocale`. The bad code stays in the database, so every start ends the same way. The comment on that branch even describes this as the expected outcome.

The natural fix treats an unusable stored code like a missing one. I keep the culture-building step but guard it with a narrow catch for `CultureNotFoundException` around the constructor. I then make the device-culture path run whenever `culture` is still null. That reuses the existing "detect, store lower-case two-letter code, save" logic instead of duplicating it in a second branch. I deliberately don't widen the outer catch or apply a default culture there. That catch also covers genuine database failures, where saving a new language would be wrong. Catching only `CultureNotFoundException` keeps those other errors on their current path. The log message names the rejected code so the fallback can be traced. The comment about null or empty languages now also covers unknown codes, and the comment claiming no culture is applied goes away.

Example: a stored language of "xx-bogus". Today the constructor throws, the error is logged as a database failure, and no culture or locale is set. After the fix, the exception is caught and logged. The device culture, say de-DE, is applied to both `AppLocalization.Culture` and the platform locale, and "de" is saved. The next start takes the normal branch with "de". A valid stored code such as "en" behaves exactly as before, with no save. Some runtimes probably accept arbitrary well-formed tags without throwing, and those cases are unaffected.

A test should store an invalid language and construct `App`. It should then assert that the repository now holds the device's two-letter code and that `AppLocalization.Culture` is not null.

@@ -141,21 +141,27 @@
                 AppConfigEntity config = repository.Get();
                 CultureInfo culture = null;
 
-                // A null or empty language means the device culture is used and saved, so later
-                // starts take the stored code instead.
-                if (string.IsNullOrEmpty(config.Language))
+                if (!string.IsNullOrEmpty(config.Language))
+                {
+                    try
+                    {
+                        culture = new CultureInfo(config.Language);
+                    }
+                    catch (CultureNotFoundException ex)
+                    {
+                        Logger.Instance.Error(string.Format("Unknown stored language '{0}'. Description: {1}", config.Language, ex));
+                    }
+                }
+
+                // A null, empty or unknown language means the device culture is used and saved,
+                // so later starts take the stored code instead.
+                if (culture == null)
                 {
                     culture = AppTool.Instance.GetCurrentCultureInfo();
                     // Stored as the lower-case two-letter code, for example "de", from which the
                     // next start builds the culture.
                     config.Language = culture.TwoLetterISOLanguageName.ToLower();
                     repository.Save(config);
-                }
-                else
-                {
-                    // An unknown stored code makes this throw; the catch below logs it and no
-                    // culture is applied.
-                    culture = new CultureInfo(config.Language);
                 }
 
                 // Sets both the localized resource lookup and the platform locale, so text and
